Asking an auto-hiding separator whether it is visible does more work than the answer needs. It keeps examining the items below even once the items above have settled that it must hide, and it goes back to the parent for its item list at every step. Menus and toolbars use many separators, so make this check cheaper, with the same separators showing and hiding as today.

The visibility check of a separator with a parent looks for the nearest available item above, then for the nearest available item below, and finally combines the two findings with `top & bottom`. Whenever the upper scan runs, the lower one always runs too. When the upper one ends with `top` false, because nothing above is available or because the nearest available item is another separator, the result is already false, yet the lower scan still queries `Available` on item after item. On top of that, `Parent.Items` is evaluated for the last-position test, for each bound test of the lower loop, for each availability test and once more for each type test.

The cost matters because this is a property getter, probably read during layout and painting. Separators are added to context menus and toolbars all over the program, so one menu can ask this question several times per pass. How expensive `Available` is on a given item I can't tell from here, but asking for it when the answer cannot matter is waste in any case.

I leave as soon as the upper side fails, and I read the item list once into a local that the last-position test and both loops share. Merely turning `&` into `&&` would achieve nothing, since both operands are computed before that expression is reached. Remembering the computed visibility between calls would save more, but it would have to be invalidated whenever any sibling changes its availability or position, and nothing in this getter offers a hook for that. Once the upper side has passed, the lower scan alone decides, so it can return its verdict directly and `bottom` is no longer needed.

Take five items with the separator at index 2, an available separator at 1, an unavailable item at 3 and an available button at 4. Today `Available` is read on items 1, 3 and 4, `top` is false, `bottom` is true, and the result is false. With the early exit only item 1 is asked, and the result is still false. If item 1 is an available button instead, both versions ask items 1, 3 and 4 and return true, but `Parent.Items` is evaluated once after the index lookup rather than eight times.

The edge cases have to hold. If every item below is unavailable, the lower loop runs out and the separator hides, as `bottom` staying false does now. An index of -1 still skips the scans, and the last-position comparison keeps its place and meaning. The one difference is that siblings below are not queried when the upper side fails, which would matter only if some `Available` getter had side effects; I consider that unlikely. A test should pin down the visible result for a separator above, nothing available above, a separator below, nothing available below, and ordinary items on both sides, and also check that lower items are not queried once the upper side has failed.

@@ -46,12 +46,13 @@
                         return false;
                     }
 
-                    if (index == Parent.Items.Count - 1)
+                    var items = Parent.Items;
+                    if (index == items.Count - 1)
                     {
                         return false;
                     }
 
-                    // If we found ourselves, set top and bottom
+                    // If we found ourselves, there must be something to separate on both sides
                     if (index != -1)
                     {
                         // Find the first visible item from the top
@@ -60,30 +61,37 @@
                         // separator, this one hides, so runs of separators collapse.
                         for (int i = index - 1; i >= 0; i--)
                         {
-                            if (Parent.Items[i].Available)
+                            var item = items[i];
+                            if (item.Available)
                             {
                                 // if the first visible item from the top is not a separtor
                                 // then show the separator
-                                top = !(Parent.Items[i] is SeparatorItem);
+                                top = !(item is SeparatorItem);
                                 break;
                             }
                         }
 
-                        // Find the first visible item from the bottome
-                        var bottom = false;
-                        for (int i = index + 1; i < Parent.Items.Count; i++)
+                        // Nothing to separate from above, so the items below cannot change
+                        // the result and are not queried.
+                        if (!top)
                         {
-                            if (Parent.Items[i].Available)
+                            return false;
+                        }
+
+                        // Find the first visible item from the bottom
+                        for (int i = index + 1; i < items.Count; i++)
+                        {
+                            var item = items[i];
+                            if (item.Available)
                             {
                                 // if the first visible item from the bottom is not a separtor
                                 // then show the separator
-                                bottom = !(Parent.Items[i] is SeparatorItem);
-                                break;
+                                return !(item is SeparatorItem);
                             }
                         }
 
-                        // If we're both top and bottom, show
-                        return (top & bottom);
+                        // Nothing available below, don't show
+                        return false;
                     }
                 }
 
